Every file operation on the datastore browser takes one preformatted datastore path string. Callers have to build the bracketed "[datastore] folder/file" form by hand each time. A missing bracket, a stray leading slash or an empty datastore name only shows up as a server fault after a round trip.

I want two things. First, a way to get a correctly formed datastore path from a datastore name and a path relative to that datastore's root. Second, blocking delete and search calls that accept the name and the relative path directly. Malformed names should be rejected locally. All existing calls must behave exactly as they do now.

Today the browser is a thin forwarder. DeleteFile, SearchDatastore_Task and SearchDatastoreSubFolders_Task each take a single datastorePath string and pass it, with MoRef, straight to the service. The wrapper never looks at that string. Whatever the caller assembled goes over the wire, and any mistake in the bracketed datastore prefix comes back as a server error rather than an argument error near the caller. Every caller that knows a datastore name and a folder has to repeat the same concatenation. That is the gap I want to close, and it belongs to this class, because the browser is where datastore paths are consumed.

The formatting rule is small. The datastore name goes in square brackets. If there is a relative part, it follows after a single space, with no leading slash. If the relative part is empty, the result is just the bracketed name, which refers to the datastore root.

I will add a public static FormatDatastorePath(datastoreName, relativePath) that applies this rule. Making it static and public means callers can also use it with the Begin and Async forms, and anywhere else they need a path string, without holding a browser instance.

The helper rejects a null or empty datastore name with an ArgumentException, because no valid path can be built from it. It also rejects a name containing '[' or ']', since such a name would produce a path whose prefix the server cannot parse unambiguously. A null relativePath is treated as empty. Leading slashes are trimmed with TrimStart('/'), so "/vm/a.vmx" and "vm/a.vmx" give the same result. I do not touch anything else inside the relative part: spaces, nested folders and file names pass through unchanged.

Here are some examples. For "ds1" and "/vm/web01/web01.vmx", the current code has nothing to call; the caller must write "[ds1] vm/web01/web01.vmx" itself. With the new helper that exact string comes out. For "ds1" and null the result is "[ds1]". For "" and "vm" the call throws ArgumentException with parameter name "datastoreName" before any request is sent.

Next come the convenience overloads. I am adding DeleteFile(datastoreName, relativePath), SearchDatastore_Task(datastoreName, relativePath, searchSpec) and SearchDatastoreSubFolders_Task(datastoreName, relativePath, searchSpec). Each builds the path with the helper and delegates to the existing single-path method. The Task wrapping with this browser's Service therefore stays in one place, and the new forms return exactly what the old forms return for the same path.

I considered adding matching overloads for the Async methods and decided against it. DeleteFileAsync already has a (string, object) overload. Adding a (string, string) one would change which method a call like DeleteFileAsync("[ds1] x", "tag") binds to, silently reinterpreting an existing user state as a relative path. The same hazard applies to the search Async forms with their trailing userState. The Begin methods likewise end in (callback, asyncState), so overloading them invites confusion for little gain. The public static helper already covers those paths, so I limit the new overloads to the three blocking calls.

Next I checked the blocking overloads for clashes. DeleteFile(string) and DeleteFile(string, string) differ in arity. The two search methods gain a three-argument form next to the existing two-argument form, and there are no optional parameters to blur the choice. A caller passing null as a search spec to the two-argument form still binds to the original method. Existing callers, such as those that obtain the browser through HostSystem, EnvironmentBrowser or Datastore and the ManagedObject factories, are untouched: the Create methods and constructor do not change. The datastore and supportedType properties are left alone.

The file's header comment describes the class as pure forwarding. I will extend it to mention that paths can also be built from a datastore name and a relative path. Otherwise the description would no longer match the class. The new members get summary comments in the same style as the Create methods.

For tests, the helper deserves the most attention, since it is pure and needs no server. The cases are:
- "ds1" with "vm/a.vmx", and "ds1" with "/vm/a.vmx", both give "[ds1] vm/a.vmx".
- "ds1" with null, and "ds1" with "", both give "[ds1]".
- "ds1" with "//x" gives "[ds1] x", because every leading slash is trimmed.
- A null name, an empty name and a name like "a]b" each throw ArgumentException.

For the overloads, a fake or recording service should show that DeleteFile("ds1", "vm/a.vmx") forwards the same MoRef and path as DeleteFile("[ds1] vm/a.vmx"). It should also show that the search overloads return Task wrappers bound to the same Service as the single-path calls.

@@ -5,7 +5,8 @@
  * blocking call, a Begin/End pair in which End must receive the IAsyncResult that its Begin
  * returned, and Async overloads that return nothing here. Search calls get back references, which
  * are rewrapped as Task objects bound to the same service. Both properties fetch their values from
- * the server on every read.
+ * the server on every read. Datastore paths can be passed preformatted, or built from a datastore
+ * name and a path relative to its root; the blocking delete and search calls accept both forms.
  */
 namespace VimWrap {
     using System;
@@ -37,9 +38,36 @@
             return ManagedObject.Create(moRefs, service) as HostDatastoreBrowser[];
         }
 
+        /// <summary>
+        /// Builds a datastore path of the form "[datastoreName] relativePath". Leading slashes are
+        /// trimmed from the relative part; a null or empty relative part yields "[datastoreName]",
+        /// the root of the datastore. The name must be non-empty and must not contain brackets.
+        /// </summary>
+        public static string FormatDatastorePath(string datastoreName, string relativePath) {
+            if (datastoreName == null || datastoreName.Length == 0) {
+                throw new ArgumentException("A datastore name is required.", "datastoreName");
+            }
+            if (datastoreName.IndexOf('[') >= 0 || datastoreName.IndexOf(']') >= 0) {
+                throw new ArgumentException("A datastore name cannot contain brackets.", "datastoreName");
+            }
+            string path = (relativePath == null) ? string.Empty : relativePath.TrimStart('/');
+            if (path.Length == 0) {
+                return "[" + datastoreName + "]";
+            }
+            return "[" + datastoreName + "] " + path;
+        }
+
         /// <remarks/>
         public void DeleteFile(string datastorePath) {
             this.Service.DeleteFile(MoRef, datastorePath);
+        }
+
+        /// <summary>
+        /// Deletes a file named by datastore and a path relative to the datastore root. The path is
+        /// built with FormatDatastorePath.
+        /// </summary>
+        public void DeleteFile(string datastoreName, string relativePath) {
+            DeleteFile(FormatDatastorePath(datastoreName, relativePath));
         }
         
         /// <remarks/>
@@ -68,6 +96,14 @@
             // The returned reference is wrapped with this browser's Service, so the Task uses the
             // same connection as the browser.
             return Task.Create(ret, Service);
+        }
+
+        /// <summary>
+        /// Searches a folder named by datastore and a path relative to the datastore root. The path
+        /// is built with FormatDatastorePath.
+        /// </summary>
+        public Task SearchDatastore_Task(string datastoreName, string relativePath, HostDatastoreBrowserSearchSpec searchSpec) {
+            return SearchDatastore_Task(FormatDatastorePath(datastoreName, relativePath), searchSpec);
         }
         
         /// <remarks/>
@@ -99,6 +135,14 @@
             // The whole returned reference array goes to the array overload of Task.Create, bound
             // to this Service.
             return Task.Create(ret, Service);
+        }
+
+        /// <summary>
+        /// Searches a folder and its subfolders, named by datastore and a path relative to the
+        /// datastore root. The path is built with FormatDatastorePath.
+        /// </summary>
+        public Task[] SearchDatastoreSubFolders_Task(string datastoreName, string relativePath, HostDatastoreBrowserSearchSpec searchSpec) {
+            return SearchDatastoreSubFolders_Task(FormatDatastorePath(datastoreName, relativePath), searchSpec);
         }
         
         /// <remarks/>
